A diagnostics stopwatch slot only ever accumulates: each timed scope adds to what earlier ones left, so the duration of a single run cannot be read from it. Let callers ask for a scope that times from zero, with accumulation still the default.

RunStopwatch takes a shared stopwatch from Stopwatches.Sws when the flag is on and wraps it in an Auto, whose constructor only calls Start. Start resumes from whatever elapsed time the stopwatch already has, and the comment in RunStopwatch says as much: time adds up across runs. That suits a total over many calls, but anyone who wants the cost of the latest run has to reset the slot by hand, and has to remember to do so only while the flag is on.

I add an optional restart argument, false by default, to both the int and the Enum form, because the Enum form simply forwards and would otherwise lack the choice. The zeroing belongs in the Auto constructor, right before Start, where the null for a switched-off flag is already handled with the same conditional call. Doing it there also keeps the single read of the flag: a restart requested while the flag is off leaves the slot as it was. Changing the default instead would break every caller that relies on totals.

Take a slot at zero and two scopes of 30 ms and 20 ms. Under the present lines it reads about 50 ms after the second. If the second scope asks for a restart, it reads about 20 ms; if it does not, it still reads about 50 ms. Nesting needs care: with an outer scope 10 ms in, a restarting inner scope of 5 ms leaves about 5 ms at its end, where a plain one leaves about 15 ms. The outer time is lost, so I say so in a comment instead of trying to prevent it.

Ordinary calls with one argument compile as before. A place that passes RunStopwatch as a delegate would not, which is unlikely but still has to be checked, as does any other use of the internal constructor. Tests should pin down accumulation by default, a restart through both forms, and an untouched slot when the flag is off.

@@ -93,30 +93,35 @@
 
         /// <summary>
         /// Runs the shared stopwatch <see cref="Stopwatches.Sws"/>[index] until the result is
-        /// disposed, while the flag is on.
+        /// disposed, while the flag is on. Time adds up across runs unless
+        /// <paramref name="restart"/> is set, which zeroes the stopwatch first.
         /// </summary>
-        public static Auto RunStopwatch(int index)
+        public static Auto RunStopwatch(int index, bool restart = false)
         {
             // The flag is read once, here. When it is off, Auto holds null and Dispose does
             // nothing; a stopwatch already started keeps running until Dispose even if the flag
-            // goes off. The stopwatch is not reset, so time adds up across runs.
-            return new Auto(IsDiagnosticFlagsOn ? Stopwatches.Sws[index] : null);
+            // goes off. With the flag off, restart leaves the slot's earlier time in place.
+            return new Auto(IsDiagnosticFlagsOn ? Stopwatches.Sws[index] : null, restart);
         }
 
-        public static Auto RunStopwatch(Enum index)
+        public static Auto RunStopwatch(Enum index, bool restart = false)
         {
             // Converts the enum's underlying value, so DiagSolver.Stopwatch.TotalHomotopy selects
             // slot 49.
-            return RunStopwatch(Convert.ToInt32(index));
+            return RunStopwatch(Convert.ToInt32(index), restart);
         }
 
         public sealed class Auto : IDisposable
         {
             private readonly System.Diagnostics.Stopwatch stopwatch;
 
-            internal Auto(System.Diagnostics.Stopwatch stopwatch)
+            internal Auto(System.Diagnostics.Stopwatch stopwatch, bool restart)
             {
                 this.stopwatch = stopwatch;
+                // The slot is shared, so a restart inside an outer scope on the same slot also
+                // discards the time the outer scope has measured so far.
+                if (restart) stopwatch?.Reset();
+
                 // Start on a running stopwatch does nothing, so with nested scopes on one slot the
                 // inner Dispose already stops it.
                 stopwatch?.Start();
